The equality and hash code of AutoComplateControlItem rest on the same four values, but each packs them into dense, differently shaped expressions that are hard to compare. Make both easy to read and check against each other, since they must agree. Equality results and hash values stay unchanged.

Two items are equal when AutoComplateAdvancedSearchType, AutoComplateAdvancedSearchAction, AutoComplateSourceUrl and PrimaryDtoTypePrefix all match. Equals says so in a two-line return where three comparisons are wrapped in parentheses and qualified with this, and the fourth is neither. GetHashCode covers the same four members in one long line that repeats ?.GetHashCode() for each and nests a parenthesised chain inside another. The rule behind it is simply "hash the first one that is not null", yet a reader has to unpick the brackets to see that, and then compare two unlike shapes to confirm the members agree.

I want the hash to do what its comment says: pick the first non-null part, then hash it once, falling back to 0. Because the first part is a Type and the rest are strings, the chain needs a cast to object at its head. In Equals I put one comparison on each line in the same order, so the two lists can be checked by eye. Feeding both methods from a shared array of parts would remove the repeated names, but it would allocate on every call and would compare the types through Equals instead of the == used now. Combining all four hashes would spread items better, but it would change the values, which is not wanted here.

With a null type, the action "Search" and the prefix "SCM.TMS7", the present line returns the hash of "Search"; the new chain selects "Search" and returns that same hash. With all four null, both forms return 0. GetHashCode is virtual, so calling it through an object reference still reaches the Type or string implementation.

Nothing else has to change: the scan service fills these items through their properties, and those stay as they are. A test should pin that items differing in any one of the four members are unequal, that equal items share a hash with each leading part null in turn, and that an item with none of them set hashes to 0. It should also check that items with one type but different actions hash alike and still compare unequal.

@@ -66,16 +66,23 @@
         public override bool Equals(object obj)
         {
             var target = obj as AutoComplateControlItem;
-            return target != null && (target.AutoComplateAdvancedSearchType == this.AutoComplateAdvancedSearchType) && (target.AutoComplateAdvancedSearchAction == this.AutoComplateAdvancedSearchAction)
-                   && (target.AutoComplateSourceUrl == this.AutoComplateSourceUrl) && target.PrimaryDtoTypePrefix == PrimaryDtoTypePrefix;
+            return target != null
+                   && target.AutoComplateAdvancedSearchType == AutoComplateAdvancedSearchType
+                   && target.AutoComplateAdvancedSearchAction == AutoComplateAdvancedSearchAction
+                   && target.AutoComplateSourceUrl == AutoComplateSourceUrl
+                   && target.PrimaryDtoTypePrefix == PrimaryDtoTypePrefix;
         }
 
         public override int GetHashCode()
         {
-            // Hashes only the first non-null of type, action, URL and prefix, which equal items
-            // always share; items with one type but different actions hash alike and are told
-            // apart by Equals.
-            return this.AutoComplateAdvancedSearchType?.GetHashCode() ?? (this.AutoComplateAdvancedSearchAction?.GetHashCode() ?? this.AutoComplateSourceUrl?.GetHashCode() ?? PrimaryDtoTypePrefix?.GetHashCode() ?? 0);
+            // Lists the same parts, in the same order, as Equals. Only the first non-null one is
+            // hashed, which equal items always share; items with one type but different actions
+            // hash alike and are told apart by Equals.
+            object firstKeyPart = (object)AutoComplateAdvancedSearchType
+                                  ?? AutoComplateAdvancedSearchAction
+                                  ?? AutoComplateSourceUrl
+                                  ?? PrimaryDtoTypePrefix;
+            return firstKeyPart?.GetHashCode() ?? 0;
         }
     }
 }
